Encoding a single char or a surrogate pair goes wrong when the two chars do not fit together. A high surrogate passed with no partner is looked up as an ordinary char and can come back as the code of some unrelated character. An ordinary char passed with a nonzero second char can read the wrong table or crash. A mapping entry that is a lone high surrogate can also spoil encoding for valid pairs. All such input should count as unmapped: error 17155 from the strict call, a replacement character from the other. Valid input must encode as before.

The encode side looks a character up by the high byte of its first char. toOracleCharacterWithReplacement and toOracleCharacter both take two chars, and the only thing they use to choose a path is whether the second one is zero. Zero means the first char stands alone. Anything else means the two form a surrogate pair. Neither method checks that the chars match the path chosen for them.

That matters because m_oraCharLevel1 serves two purposes. For an ordinary char its entry is an offset into m_oraCharLevel2. For a surrogate pair its entry is an offset into m_oraCharSurrogateLevel. The array does not record which kind of offset it holds, so the reader has to know from the character itself. For a well-formed pair the index falls in 0xD8 to 0xDB, and an ordinary char should never land there. The present code takes that for granted.

Take U+D840 with a zero second char, and suppose the character set has pairs starting with 0xD8 whose first surrogate block sits at offset 0, while the block for chars U+0000 to U+00FF also sits at offset 0 in m_oraCharLevel2. The present lines go down the single-char path, find 0 in m_oraCharLevel1[0xD8], and read m_oraCharLevel2[0 + 0x40]. That is the slot for U+0040, so half a character encodes as an at sign, 0x40 in an ASCII-based set. No error is raised, which is the worst result a strict method can give. With other offsets the same read can return another stray code or run past the end of the array.

With the new lines the same call is recognised as a high surrogate without a partner, and the lookup gives 65535, the unmapped value. The strict method then throws with 17155. The substituting method treats it like any other unmapped char, and since 0xD840 is above 12287 the answer is the two-byte replacement.

The opposite mismatch is an ordinary first char with a nonzero second one, such as U+0041 followed by U+0042. Today the pair path finds a real entry in m_oraCharLevel1[0], meant for m_oraCharLevel2, and uses it to index m_oraCharSurrogateLevel. If the character set has no surrogate pairs, that array is null and the call fails with a NullReferenceException. If it has some, the offset points at unrelated data. After the change this is unmapped as well, and the substituting method gives the one-byte replacement because 0x41 is not above 12287.

I considered ignoring the second char in that case and encoding the first one alone. It is more lenient, but the caller would get a valid code back with no sign that the second char was dropped. The two arguments describe one character, and if they do not describe a real one, saying so is more honest. It also gives the strict method a single rule: either the arguments name a mapped character or 17155 is thrown.

The second half of a pair needs the same care. A high surrogate followed by something outside U+DC00 to U+DFFF is not a pair, whatever the tables happen to contain. Most such input probably ends at a sentinel already, because only real low surrogates should have entries at that level. Checking the range explicitly means the result no longer depends on the tables being clean.

Both methods carry an identical copy of the table walk, including a condition that repeats the nested indexing four levels deep. Adding the checks to each copy would give two places that have to stay in step. I would rather move the walk into one private lookup that returns 65535 for anything unmapped and leave each public-facing method with only its own reaction to that value. The walk becomes a series of short steps, and the sentinel in m_oraCharLevel2 is already 0xFFFF, so the last read can be returned as it is.

For valid input the steps are the same ones in the same order. A pair such as U+D840 U+DC0B still goes through index 0xD8, then 0x40, then 0xDC, then 0x0B, and ends on the same slot. A single char below the surrogates still uses its high byte and then its low byte. A lone low surrogate also keeps its present treatment: its high byte lies in 0xDC to 0xDF, outside the slots pairs use, so it causes no confusion and I see no reason to change its result.

Checking at lookup is not enough, because buildUnicodeToOracleMapping can create the same confusion in the tables. It takes every value that toUnicodeNoException returns other than -1, and if one of them is a bare value such as 0xD840, it is handled as an ordinary char and claims the m_oraCharLevel1 slot for 0xD8 with an offset into m_oraCharLevel2. A valid pair with the same top byte then follows that offset into the surrogate array. One bad entry can therefore damage a whole group of good ones.

So the build should leave unpaired high surrogates out. The extra mappings need the same rule in two places: where storeMappingRange records them for sizing, and where they are written afterwards. Both have to agree, because an entry that is skipped for sizing but still written could claim a block that was never reserved. Such an entry is of no use for encoding once the lookup refuses lone high surrogates, so leaving it out loses no mapping that could be reached. With it gone, a claimed slot from 0xD8 to 0xDB always comes from a pair, which is what the lookup relies on.

Other converters pass two neighbouring chars from their own loops into these two methods, and they keep the same signatures and the same 17155 error. Those loops probably check for a proper pair first, in which case nothing changes for them. A caller that does pass a mismatch now gets the documented unmapped outcome instead of a stray code or a crash. isOraCharacterReplacement judges by the encoded value, so a broken pair should now count as replaced, and its comment ought to say so.

I am leaving the decode direction alone. A table entry that decodes to a lone high surrogate still decodes that way; it just has no way back. Changing what a stored byte sequence turns into would be a separate decision with a wider effect, and the problem here is only about the lookup of chars that do not belong together.

Tests should use a small hand-filled decode table with ASCII and at least one pair starting with 0xD8. They should pin that U+D840 with a zero second char throws 17155 in the strict method and gives the two-byte replacement in the other, that U+0041 with U+0042 is unmapped both with and without pairs in the table, and that a high surrogate followed by an ordinary char is refused. A further case should add a bare 0xD840 to the decode table and another to the extra mappings, and check that the valid pair still encodes to its code.

@@ -52,7 +52,7 @@
 		/// <summary>
 		/// Indexed by the high byte of a BMP char or the top byte of a packed surrogate pair; -1
 		/// means no block. For BMP chars the offset points into m_oraCharLevel2, for surrogates
-		/// into m_oraCharSurrogateLevel.
+		/// into m_oraCharSurrogateLevel. Slots 0xD8 to 0xDB are kept for surrogate pairs alone.
 		/// </summary>
 		public int[] m_oraCharLevel1;
 
@@ -109,38 +109,60 @@
 		}
 
 		/// <summary>
+		/// True for U+D800 to U+DBFF. Such a value is only half of a character, so it has no code
+		/// of its own in either direction of the encode tables.
+		/// </summary>
+		private static bool isHighSurrogate(int ucs)
+		{
+			return ucs >= '\ud800' && ucs < '\udc00';
+		}
+
+		/// <summary>
 		/// b == 0 means a is a single BMP char, looked up through level1 by its high byte and
-		/// level2 by its low byte. Otherwise a and b form a surrogate pair walked through four
-		/// levels: high and low byte of a, then high and low byte of b. Any sentinel leaves num3 at
-		/// 0xFFFF.
+		/// level2 by its low byte. Otherwise a and b must form a surrogate pair, walked through
+		/// four levels: high and low byte of a, then high and low byte of b. Returns 0xFFFF when
+		/// the character is unmapped, when a is a high surrogate without a partner, or when a and b
+		/// are not a valid pair.
+		/// </summary>
+		private int lookupOracleCode(char a, char b)
+		{
+			int num = a >> 8 & 255;
+			int num2 = a & 255;
+			if (b == '\0')
+			{
+				// The level1 slot of a high surrogate points into m_oraCharSurrogateLevel, so it
+				// must not be used as an offset into m_oraCharLevel2.
+				if (isHighSurrogate(a) || m_oraCharLevel1[num] == -1)
+				{
+					return 65535;
+				}
+				return m_oraCharLevel2[m_oraCharLevel1[num] + num2];
+			}
+			if (!isHighSurrogate(a) || b < '\udc00' || b > '\udfff' || m_oraCharLevel1[num] == -1)
+			{
+				return 65535;
+			}
+			int num3 = m_oraCharSurrogateLevel[m_oraCharLevel1[num] + num2];
+			if (num3 == -1)
+			{
+				return 65535;
+			}
+			int num4 = m_oraCharSurrogateLevel[num3 + (b >> 8 & 255)];
+			if (num4 == -1)
+			{
+				return 65535;
+			}
+			return m_oraCharLevel2[num4 + (b & 255)];
+		}
+
+		/// <summary>
+		/// Encodes a BMP char (b == 0) or a surrogate pair; anything unmapped, including a broken
+		/// pair, yields a replacement character.
 		/// </summary>
 		internal virtual char toOracleCharacterWithReplacement(char a, char b)
 		{
-			int num = b;
 			int num2 = a;
-			int num3 = 65535;
-			int num5;
-			int num4;
-			if (num != 0)
-			{
-				num5 = (num2 >> 8 & 255);
-				num4 = (num2 & 255);
-				int num6 = num >> 8 & 255;
-				int num7 = num & 255;
-				if (m_oraCharLevel1[num5] != -1 && m_oraCharSurrogateLevel[m_oraCharLevel1[num5] + num4] != -1 && m_oraCharSurrogateLevel[m_oraCharSurrogateLevel[m_oraCharLevel1[num5] + num4] + num6] != -1 && m_oraCharLevel2[m_oraCharSurrogateLevel[m_oraCharSurrogateLevel[m_oraCharLevel1[num5] + num4] + num6] + num7] != '\uFFFF')
-				{
-					num3 = m_oraCharLevel2[m_oraCharSurrogateLevel[m_oraCharSurrogateLevel[m_oraCharLevel1[num5] + num4] + num6] + num7];
-				}
-			}
-			else
-			{
-				num5 = (num2 >> 8 & 255);
-				num4 = (num2 & 255);
-				if (m_oraCharLevel1[num5] != -1 && m_oraCharLevel2[m_oraCharLevel1[num5] + num4] != '\uFFFF')
-				{
-					num3 = m_oraCharLevel2[m_oraCharLevel1[num5] + num4];
-				}
-			}
+			int num3 = lookupOracleCode(a, b);
 			char result;
 			// Unmapped chars above BELOW_CJK (12287) get the two-byte replacement, and that covers
 			// every high surrogate. The rest get the one-byte replacement.
@@ -163,35 +185,12 @@
 		}
 
 		/// <summary>
-		/// Same table walk as toOracleCharacterWithReplacement, but an unmapped char throws 17155.
+		/// Same lookup as toOracleCharacterWithReplacement, but an unmapped char or a broken pair
+		/// throws 17155.
 		/// </summary>
 		internal virtual char toOracleCharacter(char a, char b)
 		{
-			int num = b;
-			int num2 = a;
-			int num3 = 65535;
-			int num5;
-			int num4;
-			if (num != 0)
-			{
-				num5 = (num2 >> 8 & 255);
-				num4 = (num2 & 255);
-				int num6 = num >> 8 & 255;
-				int num7 = num & 255;
-				if (m_oraCharLevel1[num5] != -1 && m_oraCharSurrogateLevel[m_oraCharLevel1[num5] + num4] != -1 && m_oraCharSurrogateLevel[m_oraCharSurrogateLevel[m_oraCharLevel1[num5] + num4] + num6] != -1 && m_oraCharLevel2[m_oraCharSurrogateLevel[m_oraCharSurrogateLevel[m_oraCharLevel1[num5] + num4] + num6] + num7] != '\uFFFF')
-				{
-					num3 = m_oraCharLevel2[m_oraCharSurrogateLevel[m_oraCharSurrogateLevel[m_oraCharLevel1[num5] + num4] + num6] + num7];
-				}
-			}
-			else
-			{
-				num5 = (num2 >> 8 & 255);
-				num4 = (num2 & 255);
-				if (m_oraCharLevel1[num5] != -1 && m_oraCharLevel2[m_oraCharLevel1[num5] + num4] != '\uFFFF')
-				{
-					num3 = m_oraCharLevel2[m_oraCharLevel1[num5] + num4];
-				}
-			}
+			int num3 = lookupOracleCode(a, b);
 			char result;
 			if (num3 == '\uFFFF')
 			{
@@ -446,7 +445,8 @@
 
 		/// <summary>
 		/// The answer depends only on the encoded value: a char that really maps to a code equal to
-		/// either replacement also returns true.
+		/// either replacement also returns true. So does a high surrogate without a partner, or any
+		/// two chars that are not a valid pair.
 		/// </summary>
 		protected internal override bool isOraCharacterReplacement(char ch1, char ch2)
 		{
@@ -469,7 +469,8 @@
 		/// Inverts the decode tables over codes 0 to 65534, then applies
 		/// extraUnicodeToOracleMapping. storeMappingRange records each Unicode value in hashMap and
 		/// hashMap2. Each non-null entry there then reserves 256 slots in m_oraCharSurrogateLevel
-		/// or m_oraCharLevel2 respectively.
+		/// or m_oraCharLevel2 respectively. Entries whose Unicode value is an unpaired high
+		/// surrogate are left out of both steps.
 		/// </summary>
 		public override void buildUnicodeToOracleMapping()
 		{
@@ -489,7 +490,9 @@
 			for (int i = 0; i < 65535; i++)
 			{
 				int num3;
-				if ((num3 = toUnicodeNoException(i)) != -1)
+				// An unpaired high surrogate would claim the m_oraCharLevel1 slot that the valid
+				// pairs with the same top byte need.
+				if ((num3 = toUnicodeNoException(i)) != -1 && !isHighSurrogate(num3))
 				{
 					int[] array = new int[2];
 					array[0] = num3;
@@ -505,7 +508,10 @@
 				for (int i = 0; i < num4; i++)
 				{
 					int num5 = array2[i][0];
-					storeMappingRange(num5, hashMap, hashMap2);
+					if (!isHighSurrogate(num5))
+					{
+						storeMappingRange(num5, hashMap, hashMap2);
+					}
 				}
 			}
 			Enumeration enumerator = hashMap.keys();
@@ -608,6 +614,11 @@
 				for (int i = 0; i < num12; i++)
 				{
 					int num13 = array6[i][0];
+					// No block was reserved for these above, so they must be skipped here too.
+					if (isHighSurrogate(num13))
+					{
+						continue;
+					}
 					int num8 = num13 >> 24 & 255;
 					int num9 = num13 >> 16 & 255;
 					int num10 = num13 >> 8 & 255;
